The depression screening test only shows that the form's code comes back when the note is on a plan the add-in lists. Nothing checks the other direction: a server that ignored the plan list and ran the form for every note would still pass. We want coverage that a form stays out of a note on a plan it does not list, and that a plan further down an add-in's list counts as much as the first. The check for the included plan must stay as strict as it is. This matters because the code would otherwise land on notes it was never configured for.

The present test makes one fresh plan id, puts it in the configuration as the only entry of `InsurancePlans`, posts a note on that same plan and asserts that G8510 is in the body. That is a purely positive check. It says the form ran, but not that the plan had anything to do with it. If the server never looked at `InsurancePlans`, the body would still hold G8510 and the test would still pass, even though its name speaks of an included plan.

Take two plans, A and B, with a form listed for A only. Today only the note on A is ever sent, so the outcome for B is unknown to the suite. What I want pinned is that a note on A gives A's code and not B's, and that a note on B gives B's code and not A's. With a server that ignores plans, both bodies would carry both codes, and the new absence checks would fail where the present assertion cannot.

The simplest negative test would seed one add-in and post a note on some other plan, asserting the code is missing. I don't like it alone, because absence is cheap: a form that failed to load, or a note that scored nothing, also gives a body without the code. I would also have to assume what the endpoint answers when no form runs at all. Seeding two add-ins and asserting one code present and the other absent in the same body gives every absence its own control.

I then post the note on the second plan as well and swap the expectations. Without that, G8432 could be missing from the first body simply because the second add-in was seeded in some broken way. Once its code turns up for its own plan, its absence from the other note can only reasonably come from the plan check.

The other gap is the length of the list. The present configuration holds exactly one plan, so code that compares only the first entry is indistinguishable from code that searches them all. A form that lists two plans, with the note naming the second, separates the two: a first-entry comparison leaves G8433 out, while a full search brings it back. One post is enough there, since the existing case already covers a plan in first position.

All of this needs the same seeding and the same note several times over, and the configuration block is too long to copy. The current method already falls into two halves, so I split it where it naturally breaks. `SeedScreening` takes the code and any number of plans and stores the add-in; `ScreenNoteOn` takes a plan, posts the note and hands back the body. The status assertion stays inside the sender, so every new case also requires OK and shows the server's answer when it fails. The original test keeps its name and its G8510 assertion.

The rows probably outlive a single test, because each test saves into the database of the shared host. That shapes two choices. Every test makes fresh plan ids, so a form left by one test lists nothing another test's note names. Each seeded form also has its own code: G8510 for the original case, G8431 and G8432 for the pair, G8433 for the two-plan list. A code found in a body therefore points to one add-in and can't be supplied by a leftover from a neighbouring test.

Several add-ins will now exist side by side, where the present test stores a single one named "Depression Screening Form". I append the code to the name, so the original case stores "Depression Screening Form G8510". That keeps the rows apart for anyone looking at the database after a failure, and it avoids depending on whether duplicate names are accepted. I expect the name to be only a label, since the processor is identified by its assembly-qualified type name, but that is an inference about the server.

The plans, on the other hand, all keep the same display name in the configuration. Only the id then differs between a listed and an unlisted plan, so a comparison by name could not quietly satisfy the tests. For building the list, `Array.ConvertAll` over the `params` array is enough and needs no further import.

The score stays out of this. The listener keeps its 0 to 9 range and the note keeps its answers 2 and 3, so every form seeded here is eligible by score and the plan is the only thing that varies between cases. Range edges deserve their own cases, but mixing them in would blur what a failure means. Two comments need mending along the way: the one describing the configuration, which speaks of just one plan, and the one calling the note's plan the included one, since it is now whichever plan the caller passes.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// What the server looks up for a visit's records: the ordering provider of a procedure by one id, an attachment's
-    /// raw content, a vaccine barcode's GTIN and the insurance plans a note processor add-in runs for.
+    /// raw content, a vaccine barcode's GTIN and the insurance plans a note processor add-in runs for or stays out
+    /// of.
     /// </summary>
     public class ClinicalLookupTests : IClassFixture<ApiHost>
     {
@@ -108,21 +109,60 @@
         public void ADepressionScreeningFormRunsForANoteOnAnIncludedPlan()
         {
             Guid plan = Guid.NewGuid();
-            // One listener covers scores 0 to 9 with code G8510 and no follow-up, and the config
-            // lists just the one plan, which the note names below.
+            SeedScreening("G8510", plan);
+
+            // G8510 is the listener's code, so finding it in the body shows the form ran for this
+            // note.
+            Assert.Contains("G8510", ScreenNoteOn(plan));
+        }
+
+        [Fact]
+        public void ADepressionScreeningFormStaysOutOfANoteOnAnotherPlan()
+        {
+            Guid plan = Guid.NewGuid(), otherPlan = Guid.NewGuid();
+            SeedScreening("G8431", plan);
+            SeedScreening("G8432", otherPlan);
+
+            // Each form must run for its own plan, so a code missing from the other note is missing
+            // because of the plan and not because the form never runs.
+            string body = ScreenNoteOn(plan);
+            Assert.Contains("G8431", body);
+            Assert.DoesNotContain("G8432", body);
+
+            string otherBody = ScreenNoteOn(otherPlan);
+            Assert.Contains("G8432", otherBody);
+            Assert.DoesNotContain("G8431", otherBody);
+        }
+
+        [Fact]
+        public void ADepressionScreeningFormRunsForAPlanThatIsNotTheFirstItLists()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            SeedScreening("G8433", first, second);
+
+            Assert.Contains("G8433", ScreenNoteOn(second));
+        }
+
+        /// <summary>
+        /// Stores an active depression screening add-in that answers with the code for notes on the given plans.
+        /// </summary>
+        private void SeedScreening(string code, params Guid[] plans)
+        {
+            // One listener covers scores 0 to 9 with the given code and no follow-up. The plans all
+            // share one name, so only their ids tell them apart.
             var config = new DepressionScreeningFormProcessorConfiguration
             {
                 EnableCpt = true,
-                InsurancePlans = new List<InsurancePlanDto> { new InsurancePlanDto { Id = plan, Name = "Medicare" } },
+                InsurancePlans = new List<InsurancePlanDto>(Array.ConvertAll(plans, plan => new InsurancePlanDto { Id = plan, Name = "Medicare" })),
                 ListenerItems = new List<DepressionScreeningFormListener>
                 {
-                    new DepressionScreeningFormListener { RangeStart = 0, RangeEnd = 9, FollowUp = false, CptCode = "G8510", CptCode2 = "" }
+                    new DepressionScreeningFormListener { RangeStart = 0, RangeEnd = 9, FollowUp = false, CptCode = code, CptCode2 = "" }
                 }
             };
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
             {
                 var addIn = new ListAddInFactory(ctx).CreateObject(Guid.NewGuid());
-                addIn.Name = "Depression Screening Form";
+                addIn.Name = "Depression Screening Form " + code;
                 addIn.Inactive = false;
                 // The processor is named by the form class's assembly-qualified name, and its
                 // settings are the config serialized to XML.
@@ -135,7 +175,14 @@
                 type.AddInTypeUid = SystemGuid.AddInType_NoteProcessor;
                 ctx.SaveChanges();
             }
-            // The note names the patient, the included plan and today's visit date, plus a PHQ-9
+        }
+
+        /// <summary>
+        /// Posts a screened note on the plan to the note processors and returns the body of the OK answer.
+        /// </summary>
+        private string ScreenNoteOn(Guid plan)
+        {
+            // The note names the patient, the given plan and today's visit date, plus a PHQ-9
             // entry whose answers 2 and 3 must score inside the listener's 0 to 9 range.
             var note = new JArray
             {
@@ -149,9 +196,7 @@
             string body = response.Content.ReadAsStringAsync().Result;
 
             Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
-            // G8510 is the listener's code, so finding it in the body shows the form ran for this
-            // note.
-            Assert.Contains("G8510", body);
+            return body;
         }
     }
 }
